The score rows in the team arena match table always appear in the order they were added, so players must read every score to see who leads. A window should be able to choose to show those rows from the highest score down, with teams on equal scores keeping their present order. Windows that do not ask for this must look exactly as they do now.

CreateTeamMemberItem walks the score row lists from index 0 upward and adds one child to teamMemberGrid for each entry, writing the number, name and score labels. The position of a row therefore depends only on when its entry went into the lists. The score is printed but has no influence on where the row stands, so the table cannot serve as a standing unless the data happens to arrive ranked.

I want this to be a choice on the component, next to the grid and prefab fields, and off by default. The arrival order may carry meaning, since consecutive rows are probably opponents in some layouts, and reordering everywhere would break that reading. With a public bool that starts as false, the host code that fills in the grids, prefabs and labels needs no change, and PVP_Server keeps calling CreateTeamMemberItem with no arguments. A window that wants a ranking sets the field before the rows are built; setting it afterwards does not move rows already in the grid.

The number, name and score of a row live in three parallel lists, so sorting one of them alone would attach scores to the wrong teams. Sorting all three together would work, but it would also discard the order in which they were filled. I prefer to compute a separate list of indexes and let the row loop read all three values through the same index. List.Sort with a comparison is tempting for that, but it is not stable, so equal scores could swap places. Inserting each index after every entry whose score is at least as high keeps ties in their received order, and for a short table the quadratic cost does not matter.

Take teams 1, 2 and 3 with scores 3, 7 and 7. Today the rows come out as 1, 2, 3. With the option on, team 2 moves ahead of team 1 because 3 is less than 7, then team 3 also passes team 1 but stops behind team 2, because 7 is not less than 7; the rows read 2, 3, 1. With scores 5, 2 and 9 the ranked rows read 3, 1, 2. With the option off, every index goes to the end of the list, so both inputs still give 1, 2, 3.

An empty table yields an empty index list and no rows in either mode, and the grid is still asked to reposition. A test should pin down the default order, the ranked order, a tie, and that each ranked row still shows the number and name belonging to its score. One point to check is the grid's own settings: the visible order relies on it laying children out in the order they were added, which the present rows already depend on. The team rows carry no score, so I leave them out of the ranking.

@@ -12,6 +12,7 @@
 	public GameObject teamPrefab;			//子节点 number, name
 	public UIGrid teamMemberGrid;
 	public GameObject teamMemberPrefab;		//子节点 number, name, score
+	public bool rankByScore = false;		// score rows from the highest score down; set before they are built
 	public UILabel stageLabel;
 	public UILabel seasonLabel;
 
@@ -93,14 +94,38 @@
 
 	public void CreateTeamMemberItem()
 	{
+		List<int> order = MemberRowOrder();
+		for (int i = 0; i < order.Count; i++)
+		{
+			int row = order[i];
+			GameObject item = NGUITools.AddChild(teamMemberGrid.gameObject, teamMemberPrefab);
+			SetLabel(item, "number", memberTeamIds[row].ToString());
+			SetLabel(item, "name", memberTeamNames[row]);
+			SetLabel(item, "score", memberTeamScores[row].ToString());
+		}
+		teamMemberGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Indexes of the score rows in the order they are shown: as received, or with rankByScore
+	/// from the highest score down, equal scores staying as received.
+	/// </summary>
+	List<int> MemberRowOrder()
+	{
+		List<int> order = new List<int>(memberTeamIds.Count);
 		for (int i = 0; i < memberTeamIds.Count; i++)
 		{
-			GameObject item = NGUITools.AddChild(teamMemberGrid.gameObject, teamMemberPrefab);
-			SetLabel(item, "number", memberTeamIds[i].ToString());
-			SetLabel(item, "name", memberTeamNames[i]);
-			SetLabel(item, "score", memberTeamScores[i].ToString());
+			int place = order.Count;
+			if (rankByScore)
+			{
+				while (place > 0 && memberTeamScores[order[place - 1]] < memberTeamScores[i])
+				{
+					place--;
+				}
+			}
+			order.Insert(place, i);
 		}
-		teamMemberGrid.repositionNow = true;
+		return order;
 	}
 
 	/// <summary>
